OvfVSSD.GetSchemaObject promises that changing the schema object it returns leaves the view alone. That does not hold for the extension content: AnyAttr and Any on the result are the view's own arrays holding the view's own XML nodes. Editing an attribute or element on the result silently rewrites the view, and a later call then carries the edit too. The returned object's extension attributes and elements should be independent of the view, with the same content and order. Absent arrays and empty slots should still come through as they do today.

The comment at the top of GetSchemaObject says that a new schema object is built on every call, so edits to it don't affect this view. The first half is true, because VSSD_Type is constructed fresh each time. The second half fails for two members. AnyAttr is assigned straight across, and Any is assigned straight across at the end, so the new outer object points at the same arrays the view holds.

The sharing goes two levels deep. The array is shared, so putting a different node into a slot of the result also changes the view. The nodes are shared too, so changing the text of an element or the value of an attribute reaches back even if nobody touches the array. Two results from the same view share with each other for the same reason: both hold the view's references.

Take a view whose Any holds one element, ext, with the text on. A caller gets the schema object and sets the InnerText of its Any[0] to off. Under the present lines the view's Any[0] is that very element, so the view now reads off, and the next GetSchemaObject call hands out off as well. With the new lines the caller changes a clone: the result reads off, the view still reads on, and the next call starts again from on.

The attribute side behaves the same way. With AnyAttr holding one attribute, mode, whose value is a, setting Value to b on the returned attribute turns the view's attribute into b today. Afterwards the view keeps a and only that one result carries b. The reverse direction improves as well: if the view's attribute is altered after the call, a schema object already handed out keeps what it was given instead of shifting underneath its holder.

The cheapest answer would be to clone only the arrays. That protects the slots but leaves both examples broken, since they edit nodes rather than slots. Another way out is to weaken the comment and admit the sharing. I don't like that, because the other properties go through their own GetSchemaObject, as VirtualSystemType does just above Any, and a caller has no reason to expect these two to behave differently. So the nodes themselves have to be copied.

XmlNode.CloneNode(true) in the standard library does this. For an element it brings along the attributes and the whole subtree; for an attribute it brings the value. I put it in a private generic method, CopyXmlNodes, constrained to XmlNode, which returns the same array type it receives. Both members can then use one routine, and the element type is inferred from each property. The members are most likely the usual arrays of XmlAttribute and XmlElement that XML serialization uses for open content, and the constraint fits both. It needs a using for System.Xml.

Null handling has to match what passes through now. A null AnyAttr or Any is assigned as null today, and it must stay null rather than turn into an empty array, since code may test for that. An empty array comes out as a new empty array. A null slot inside an array goes through silently at present, so calling CloneNode on it would introduce an exception where there was none. The loop therefore leaves that slot null and keeps every other node at its original index.

A careful caller could notice a few things. The nodes in the result are no longer the same instances as those in the view, so a reference comparison between them becomes false. A clone also has no parent, and a cloned attribute has no OwnerElement, even if the source node was attached somewhere. The clones still belong to the same OwnerDocument, so they can be used wherever that document's nodes are accepted. None of this alters names, namespaces, values or order, so the written XML should be the same.

As for who is affected, the OVF section class that holds a view of this kind in its System property calls GetSchemaObject and casts the result to VSSD_Type. That cast still works, because the method keeps its signature and still returns a VSSD_Type. Code that builds a view with an object initializer is untouched as well, since neither constructor nor any property changes. The extra cost is one copy of the extension nodes per call, which is probably small because such content tends to be short.

I am leaving the reading direction alone. Whether a view shares nodes with the schema object it was created from depends on the base class constructor, and that still has to be checked separately. The promise being broken here concerns what GetSchemaObject returns, and it can be kept entirely inside this method.

The comments need to follow. The file header says AnyAttr and Any are copied without conversion, which blurs the point, and the note above the Any assignment says it is passed through. Both should say that the nodes are cloned. The statement about edits not affecting the view can then stand as the method's documented contract instead of an aside in the body, and it should mention the extension nodes explicitly so nobody simplifies the copy back into an assignment.

A test should build a view with one attribute and one nested element, call GetSchemaObject, alter both nodes on the result and replace a slot, then assert that the view and a second result still hold the starting values. It should compare OuterXml of the element before any edits to show the content is equal, and use an element with a child so a shallow clone would fail. Separate cases should pin that null arrays stay null, that a null slot stays null at its index, and that several nodes keep their order.

@@ -3,12 +3,14 @@
  * setting data of the base class, and its internal constructor passes the schema VSSD_Type
  * straight to the base. GetSchemaObject builds a new VSSD_Type from the current properties. Each
  * CIM property that is set is converted through its own GetSchemaObject and cast to the schema
- * field type. Null properties are skipped, so their fields keep their defaults, and AnyAttr and
- * Any are copied without conversion.
+ * field type. Null properties are skipped, so their fields keep their defaults. AnyAttr and Any
+ * hold plain XML nodes that need no conversion. Their nodes are cloned, so the schema object
+ * never shares extension content with the view.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
     using System;
+    using System.Xml;
     using EvteTo.VimAutomation.Cloud.Schema;
 
     public class OvfVSSD : CimVirtualSystemSettingData
@@ -20,14 +22,23 @@
 
         public OvfVSSD() {}
 
+        /// <summary>
+        /// Builds a new VSSD_Type from the current properties of this view.
+        /// </summary>
+        /// <remarks>
+        /// A new schema object is built on every call, so edits to it don't affect this view. This
+        /// includes the extension attributes and elements in AnyAttr and Any, which are cloned
+        /// node by node.
+        /// </remarks>
+        /// <returns>A VSSD_Type that shares no extension nodes with this view.</returns>
         internal override Object GetSchemaObject()
         {
-            // A new schema object is built on every call, so edits to it don't affect this view.
             VSSD_Type schemaObject = new VSSD_Type();
 
             // CIM_VirtualSystemSettingData_Type fields 
 
-            schemaObject.AnyAttr = AnyAttr;
+            // Assigning the array itself would let edits to the result reach back into this view.
+            schemaObject.AnyAttr = CopyXmlNodes(this.AnyAttr);
 
             // The three automatic actions each cast to their own schema enum-like types. A
             // mismatch between a property's GetSchemaObject result and that type throws
@@ -164,10 +175,42 @@
                 schemaObject.VirtualSystemType = (cimString)this.VirtualSystemType.GetSchemaObject();
             }
 
-            // Any is passed through without conversion.
-            schemaObject.Any = this.Any;
+            // Any needs no conversion, but its elements are cloned for the same reason as AnyAttr.
+            schemaObject.Any = CopyXmlNodes(this.Any);
 
             return schemaObject;
+        }
+
+        /// <summary>
+        /// Copies an array of XML nodes together with the nodes in it. Cloning the array alone is
+        /// not enough, because both arrays would still refer to the same mutable nodes.
+        /// </summary>
+        /// <typeparam name="T">The node type of the array.</typeparam>
+        /// <param name="nodes">The nodes to copy. May be null and may contain null entries.</param>
+        /// <returns>
+        /// A new array with a deep clone of each node at its original index, or null if there is
+        /// no array to copy. Null entries stay null.
+        /// </returns>
+        private static T[] CopyXmlNodes<T>(T[] nodes) where T : XmlNode
+        {
+            // A missing array stays missing and is not turned into an empty one.
+            if (nodes == null)
+            {
+                return null;
+            }
+
+            T[] copy = new T[nodes.Length];
+
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                if (nodes[i] != null)
+                {
+                    // The deep clone brings along the attributes and child nodes of an element.
+                    copy[i] = (T)nodes[i].CloneNode(true);
+                }
+            }
+
+            return copy;
         }
     }
 }
